The buoy curve always pulses: each draw scales the plotted heights by up to 10% either way depending on the clock, so a still image rarely shows the measured heights and no two draws reliably match. Let callers choose the strength of that movement through a WaveSwing property on the page, from 0 (measured heights, no movement) to 1, rejecting anything else. Pages that leave it alone keep today's 10%.

The drawing code multiplies every wave height by scaleWave, which is 1 plus a tenth of the cosine of the system tick count in seconds. That makes the curve breathe over a cycle of about 6.3 seconds, which suits a live widget redrawn repeatedly. The tenth is a literal inside the expression, though, so a caller who wants a still picture, or a gentler movement, has no way to ask for it. A 2 m reading is plotted anywhere from 1.8 m to 2.2 m depending on the moment of the draw, and a caller who saves one image gets whichever value the clock happens to give.

I want the strength of the movement to be a property of the page, kept in a field beside the model and starting at 0.1. An on/off flag would cover the still picture, but the expression already contains an amount, and exposing that amount handles both the still and the gentler case with one member. A constructor argument would also work, but the strength is a display choice that may change between draws, and a property leaves the existing constructor exactly as it is. The tests build the page from a spot alone and then draw at several sizes; they never touch the strength, so they continue to get the moving curve.

With the default, a cosine of 1 still gives a factor of 1.1 and a cosine of -1 still gives 0.9. Multiplying by 0.1f instead of dividing by 10f can differ in the last bit of a float, which is far too small to matter on a curve that already moves with the clock. With a strength of 0 the product is zero whatever the tick count says, so the factor is exactly 1 and the 2 m reading is plotted at 2 m on every draw. With 0.05 the same reading moves between about 1.9 m and 2.1 m.

The range needs a limit. Above 1 the factor would drop below zero for part of the cycle and turn wave heights negative, which means nothing here; at exactly 1 it only reaches zero, so 1 is still acceptable. A negative strength would merely shift the phase of the same movement, so I refuse it as well. NaN fails every comparison, so the check has to be phrased as "not inside the range" to catch it. Throwing from the setter puts the error where the bad value is given, before any drawing begins, and leaves the previous strength in place.

The comment above the factor quotes 1.1 and 0.9 as fixed results, so it has to describe them as the default. A test should pin that a new page reports 0.1, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw ArgumentOutOfRangeException. The most useful drawing test sets the strength to 0, draws the same model twice at one size with a pause between, and compares the pixels; that should hold provided nothing else in the rendering follows the clock, which still has to be checked.

@@ -29,10 +29,35 @@
         /// Null until Start succeeds; read by OnDraw and exposed through the property below.
         /// </summary>
         private BuoyWidgetViewModel _BuoyWidgetViewModel;
+        /// <summary>
+        /// Strength of the curve animation; read by OnDraw and exposed through WaveSwing.
+        /// </summary>
+        private float _WaveSwing = 0.1f;
 
         public PageBuoy(SurfSpot spot)
         {
             this._Spot = spot;
+        }
+
+        /// <summary>
+        /// Largest share by which the animation raises or lowers the plotted heights, from 0 to 1.
+        /// The default 0.1 moves the curve by up to 10% either way; 0 plots the measured heights
+        /// without any movement. Values outside the range, NaN included, are refused, since a
+        /// share above 1 would plot negative heights.
+        /// </summary>
+        public float WaveSwing
+        {
+            get
+            {
+                return this._WaveSwing;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "WaveSwing must be between 0 and 1.");
+                this._WaveSwing = value;
+            }
         }
 
         public BuoyWidgetViewModel BuoyWidgetViewModel
@@ -108,9 +133,10 @@
                 List<DateTime> ldt = new List<DateTime>();
                 List<Double> ld = new List<Double>();
                 // Multiplies every height by a factor that follows the system tick count, so
-                // successive draws animate the curve: cosine 1 gives 1.1 and cosine -1 gives 0.9,
-                // with one full cycle every 2π seconds, about 6.3 s.
-                float scaleWave = 1f + (float)Math.Cos(Environment.TickCount / 1000f) / 10f;
+                // successive draws animate the curve: with the default swing of 0.1, cosine 1 gives
+                // 1.1 and cosine -1 gives 0.9, with one full cycle every 2π seconds, about 6.3 s.
+                // A swing of 0 always gives 1, so the measured heights are plotted as they are.
+                float scaleWave = 1f + (float)Math.Cos(Environment.TickCount / 1000f) * this._WaveSwing;
 
                 DateTime originEpoc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
